The button bar's start-up wiring repeats the same listener-lookup-and-assign line for each of its five buttons, and every handler takes a clicked-object argument it never uses. Adding or changing a button means copying that noise again. The wiring should read as one short line per button, each saying only which button triggers which action, with click behaviour unchanged.

In `Start`, each of the five buttons is hooked up with `UIEventListener.Get(btn).onClick = go => ...`. The lookup and assignment are the same every time. Every lambda takes `go` and ignores it, because none of these buttons cares which object was clicked. The only parts that differ between the lines are the button and the action at the end, and the action sits behind boilerplate. A sixth button would need yet another copy of the full pattern.

I want one private static helper that takes the button and a plain `System.Action`. It wraps the action in the `go => action()` form the listener expects and assigns it to `onClick`. Each line in `Start` then shrinks to the button and its action. I considered a loop over a table of buttons and actions, but with only five entries a table adds more ceremony than it removes. I also considered passing the actions straight through without the `go` wrapper, but `UIEventListener`'s delegate takes the GameObject, so some wrapper has to exist somewhere. Putting it once in the helper is the simplification. The helper goes at the end of the class, next to the other members, so `Start` stays a short list of bindings.

The one subtle point is late binding of `onSpin` and `onStop`. These are public fields that the owning game code probably assigns after the component exists. The current lambdas read the field when the click happens, not when `Start` runs. If I passed `onSpin` itself to the helper, the helper would capture whatever the field held during `Start`, possibly null, and later assignments would be ignored. So those two are passed as `() => onSpin()` and `() => onStop()`, which still read the field on each click. The three `MG_GameApp.instance` actions keep reading the singleton at click time in the same way. The helper assigns with `=`, exactly as today, so any earlier `onClick` on those objects is still replaced, not chained.

Behaviour stays as it is. Take a click on Spin after the game has set `onSpin` to its spin routine. Today the listener invokes `go => onSpin()`, which calls that routine. With the helper, the listener invokes `go => action()`, which runs `() => onSpin()` and calls the same routine. If `onSpin` were still null at click time, both versions throw the same `NullReferenceException`. Clicking the info button calls `PlayShow(null)` both before and after, and the close button calls `PlayHide(true)`.

Nothing outside `Start` changes. `SetButtons(false, false)` and `SetFreeCount(-1)` still follow the wiring. The public surface (`onSpin`, `onStop`, `money`, `SetBet` and the rest) is untouched, so the game code's use of `money` and `SetBet` is unaffected. A check worth keeping is that assigning `onSpin` after `Start` has run still makes Spin clicks call the new action.

@@ -26,11 +26,12 @@
 
 		private void Start()
 		{
-			UIEventListener.Get(m_spinBtn).onClick = go => onSpin();
-			UIEventListener.Get(m_stopBtn).onClick = go => onStop();
-			UIEventListener.Get(m_betBtn).onClick = go => MG_GameApp.instance.NextLineBet();
-			UIEventListener.Get(m_infoBtn).onClick = go => MG_GameApp.instance.m_infoPageCtl.PlayShow(null);
-			UIEventListener.Get(m_infoCloseBtn).onClick = go => MG_GameApp.instance.m_infoPageCtl.PlayHide(true);
+			// onSpin and onStop are read at click time, so they may be set after Start.
+			SetClick(m_spinBtn, () => onSpin());
+			SetClick(m_stopBtn, () => onStop());
+			SetClick(m_betBtn, () => MG_GameApp.instance.NextLineBet());
+			SetClick(m_infoBtn, () => MG_GameApp.instance.m_infoPageCtl.PlayShow(null));
+			SetClick(m_infoCloseBtn, () => MG_GameApp.instance.m_infoPageCtl.PlayHide(true));
 			// Nothing to press until a stage sets the buttons.
 			SetButtons(false, false);
 			SetFreeCount(-1);
@@ -94,5 +95,13 @@
 				m_winRoll.SetFrom(m_winRoll.destValue);
 			}
 		}
+
+		/// <summary>
+		/// Sets the click action of a button; the clicked object is not needed by any of the bar's buttons.
+		/// </summary>
+		private static void SetClick(GameObject btn, System.Action action)
+		{
+			UIEventListener.Get(btn).onClick = go => action();
+		}
 	}
 }
